The user name a caller supplies should decide which account is signed in. Today interactive sign-in ignores it, so the user gets no suggestion of the expected account, and a token for somebody else comes back without any trace. Silent token requests also fail when two cached accounts share the name, even if the configured tenant would tell them apart, and users are sent back to sign-in again and again. Suggest the named account during interactive sign-in, leave a trace warning when another account completes it, and let the tenant settle ambiguous silent requests. All other outcomes should stay as they are.

The options object carries a user name, and the flows treat it very differently. The user name and password flow needs it, and GetTokenSilent passes it to AcquireTokenSilent as the login hint. The Delegate case, however, calls AcquireTokenInteractive with nothing but the scopes. The one flow in which a person can pick the wrong account is therefore the one that never says which account is expected.

That matters because the two paths are linked. The comment on GetTokenSilent says that MsalUiRequiredException makes ExchangeServiceFactory fall back to a full sign-in. In Delegate mode the user then faces a sign-in window with no suggestion from us. If they choose another account, the cache gains that account, but the next silent request still searches for the original name and misses again.

GetTokenAsync makes this harder to notice, since it returns only the access token. AuthenticateAsync at least returns the username of the account, so its caller can compare. A caller of GetTokenAsync gets a valid token for some mailbox and has no sign that it belongs to a different person.

The silent path has a second weakness. A login hint is only a name, and one name can match two cached accounts: a mail address can exist both as a personal account and as a work account, each with its own home tenant. As I understand MSAL, it refuses to guess there and reports that interaction is needed. Signing in again does not help, because both accounts are still cached afterwards, so the prompt comes back every time. Yet the tenant in OAuthAppData often says which of the two is meant.

For the interactive flow I give MSAL the user name through WithLoginHint whenever it is not blank. It is a hint and not a constraint: the user can still switch accounts on the sign-in page. When the name is blank, the request is built from the scopes alone, exactly as it is now, which matters for a first sign-in where no account is known yet.

I consider throwing when the resulting account has a different name, and decide against it. The caller's value may well be a mail address, while the account's username is the sign-in name, and in many organisations those two differ for the same person. An exception would break sign-ins that work today. A Trace.TraceWarning fits better: the token is still returned, and somebody looking into a wrong mailbox has something to find. The warning text leaves out both names, because trace output can end up in places where addresses do not belong.

For the silent flow I read the accounts with GetAccountsAsync, keep those whose username equals the requested one ignoring case, and act only if there are at least two. Among those I look for a home tenant equal to the configured TenantId. Exactly one match is a clear answer, and AcquireTokenSilent then receives that account instead of the name. In every other situation the helper returns null and the present call with the login hint runs.

That fallback is deliberate. I could resolve the account myself in all cases and throw MsalUiRequiredException when nothing fits, but then I would be imitating MSAL's error codes, and the factory depends on that exception type. Leaving the missing, single and unresolved cases to MSAL keeps their results and exceptions in its hands. The price is an extra read of the account cache when both a tenant and a user name are set, which is small next to acquiring a token.

Take a silent request with UserName "user@example.com" and TenantId "tenant-a", where the cache holds two accounts of that name, one with home tenant "tenant-a" and one with "tenant-b". The present lines pass only the name, so MSAL sees two candidates and asks for interaction. The new lines find two accounts of that name, one of them in "tenant-a", and request the token for that account. With only one account of that name cached, the helper returns null and the request is the same as before.

Now take Delegate mode with the same user name, where the person signs in as "other@example.com". At present the window opens without a suggestion and the token comes back with nothing written. Afterwards the window receives "user@example.com" as its hint. If the person still goes on as "other@example.com", the same kind of token is returned and one warning is traced. AuthenticateAsync still returns "other@example.com", because it reads the account from the result.

There are limits I accept. If TenantId holds a domain name and not the identifier that MSAL stores as the home tenant, nothing matches and the ambiguity remains as it is today. The same holds when no tenant is configured, or when the user is a guest whose home tenant is elsewhere. Guessing in those cases could hand out a token for the wrong account, which is worse than a prompt. The home account id is read with a null-conditional access, since I would not rely on every kind of account having one.

I leave Windows integrated sign-in alone. MSAL offers a way to pass a user name there too, but the Windows session supplies the identity, and callers may hold a name in a form that flow does not accept. A short comment in that case says so, otherwise the next reader will probably take it for an oversight. The remarks on GetTokenAsync, AuthenticateAsync and GetTokenSilent, and the overview at the top, also need to describe how the name is used.

None of this touches a public signature. ExchangeServiceFactory builds the service with the parameterless constructor, and that keeps working. Cancellation keeps its meaning as well: the interactive request still executes with the caller's token, and a cancelled sign-in throws before the name comparison runs, so AuthenticateAsync can still turn it into null and no misleading warning appears.

Tests should pin down the choice of account above all: two accounts of one name with one in the tenant, two with none in the tenant, a single account, and a blank tenant. The serialization hook taken by the second constructor is a natural place to load a prepared user token cache. Names differing only in case should count as equal. The interactive part needs a real sign-in window, so I would check by hand that the hint arrives, and that the warning appears only when a name was given and another account signed in.

@@ -5,10 +5,13 @@
  * attaches, which by default is Exchange365LogonTokenCacheHelper. GetTokenAsync and
  * AuthenticateAsync share AuthenticateInternalAsync, which picks the MSAL flow by mode.
  * GetTokenSilent reads only the cache, so it depends on an earlier sign-in having stored the
- * account there.
+ * account there. The caller's user name says which account is meant: interactive sign-in offers it
+ * as a hint, and GetTokenSilent looks it up in the cache, where the tenant decides between several
+ * accounts of the same name.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Exchange.WebServices.Data;
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// No catch here, so every MSAL error, including a cancelled sign-in, reaches the caller.
+        /// In Delegate mode the token belongs to whoever completed the sign-in; a warning is traced
+        /// when that is not the user named in the options.
         /// </summary>
         public async Task<string> GetTokenAsync(OAuthDataOptions oauth, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Returns the signed-in account's username, or null when the user cancels sign-in. Other
-        /// MSAL errors are traced and rethrown, and non-MSAL exceptions pass through untraced.
+        /// MSAL errors are traced and rethrown, and non-MSAL exceptions pass through untraced. The
+        /// username can differ from the one in the options, which interactive sign-in only suggests.
         /// </summary>
         public async Task<string> AuthenticateAsync(OAuthDataOptions oauth, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -73,18 +79,55 @@
         }
 
         /// <summary>
-        /// The username serves as the login hint for finding the account in the cache. If MSAL
+        /// The username serves as the login hint for finding the account in the cache. When several
+        /// cached accounts share it, the one at home in the configured tenant is used. If MSAL
         /// cannot serve a token without user interaction, it throws MsalUiRequiredException, which
         /// ExchangeServiceFactory catches to fall back to a full sign-in.
         /// </summary>
         public async Task<string> GetTokenSilent(OAuthDataOptions oauth)
         {
-            var authenticationResult =
-                await GetApplication(oauth)
-                    .AcquireTokenSilent(oauth.Scopes, oauth.UserName)
-                    .ExecuteAsync();
+            var pca = GetApplication(oauth);
+            var account = await FindAccountByTenantAsync(pca, oauth);
+
+            // Without a clear choice MSAL does its own lookup by name, so a missing or ambiguous
+            // account still ends in the exception that callers handle.
+            var request = account != null
+                ? pca.AcquireTokenSilent(oauth.Scopes, account)
+                : pca.AcquireTokenSilent(oauth.Scopes, oauth.UserName);
+
+            var authenticationResult = await request.ExecuteAsync();
 
             return authenticationResult.AccessToken;
+        }
+
+        /// <summary>
+        /// Settles the case where several cached accounts share the requested username, for example
+        /// a personal and a work account. Returns null unless exactly one of them has the
+        /// configured tenant as its home tenant.
+        /// </summary>
+        private static async Task<IAccount> FindAccountByTenantAsync(IPublicClientApplication pca, OAuthDataOptions oauth)
+        {
+            var tenantId = oauth.OAuthAppData?.TenantId;
+
+            if (string.IsNullOrEmpty(tenantId) || string.IsNullOrWhiteSpace(oauth.UserName))
+            {
+                return null;
+            }
+
+            var accounts = await pca.GetAccountsAsync();
+            var sameName = accounts.Where(account => HasUserName(account, oauth.UserName)).ToList();
+
+            if (sameName.Count < 2)
+            {
+                // nothing to choose between
+                return null;
+            }
+
+            var inTenant = sameName
+                .Where(account => string.Equals(account.HomeAccountId?.TenantId, tenantId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return inTenant.Count == 1 ? inTenant[0] : null;
         }
 
         private async Task<AuthenticationResult> AuthenticateInternalAsync(OAuthDataOptions oauth, CancellationToken cancellationToken)
@@ -102,13 +145,40 @@
                 case AuthenticationType.Delegate:
                     // Opens the interactive sign-in UI; the user may cancel, which
                     // AuthenticateAsync turns into a null result.
-                    authenticationResult = await pca.AcquireTokenInteractive(oauth.Scopes).ExecuteAsync(cancellationToken);
+                    authenticationResult = await SignInInteractivelyAsync(pca, oauth, cancellationToken);
                     break;
                 case AuthenticationType.WindowsIntegrated:
+                    // The Windows session supplies the identity, so the username is not passed on.
                     authenticationResult = await pca.AcquireTokenByIntegratedWindowsAuth(oauth.Scopes).ExecuteAsync(cancellationToken);
                     break;
                 default:
                     throw new NotImplementedException();
+            }
+
+            return authenticationResult;
+        }
+
+        /// <summary>
+        /// Suggests the username from the options, when there is one, on the sign-in page. The user
+        /// may still continue with another account, which is traced but accepted.
+        /// </summary>
+        private static async Task<AuthenticationResult> SignInInteractivelyAsync(IPublicClientApplication pca, OAuthDataOptions oauth, CancellationToken cancellationToken)
+        {
+            var hasUserName = !string.IsNullOrWhiteSpace(oauth.UserName);
+            var request = pca.AcquireTokenInteractive(oauth.Scopes);
+
+            if (hasUserName)
+            {
+                request = request.WithLoginHint(oauth.UserName);
+            }
+
+            var authenticationResult = await request.ExecuteAsync(cancellationToken);
+
+            if (hasUserName && !HasUserName(authenticationResult.Account, oauth.UserName))
+            {
+                // Not an error: the caller may hold a mail address that differs from the sign-in
+                // name of the same person.
+                Trace.TraceWarning("Interactive sign-in was completed with a different user name than the one requested.");
             }
 
             return authenticationResult;
@@ -156,5 +226,10 @@
         {
             Exchange365LogonTokenCacheHelper.EnableSerialization(pca.UserTokenCache);
         }
+
+        private static bool HasUserName(IAccount account, string userName)
+        {
+            return string.Equals(account?.Username, userName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
